The acquirer's multiple ranking gives Rank 0 to every company with a market cap under 200,000,000, and callers cannot change that figure. Anyone screening smaller companies, or wanting a stricter cut, gets the same fixed ranking. Callers should be able to give their own minimum market cap when ranking all symbols, a list of symbols or existing valuations. They should also be able to rank an already built result again under another minimum without reloading its data. A symbol listed twice should carry the same rank on every copy. Calls that give no minimum keep today's cut-off.

The screen that decides whether a company gets a rank is written out twice, once for AcquirersMultipleItem objects and once for Valuation objects. Both conditions reject a NaN or non-positive multiple, a negative enterprise value, negative operating earnings and a market cap under 200000000. The first four are about whether the multiple means anything at all. The last is a choice about which companies are of interest, and it is the one a caller may reasonably want to make differently.

Today that choice is a literal inside each condition, and no overload takes anything but the symbols or the valuations. Someone interested in companies of 100 million has to copy the ranking code or change the number for everybody. Someone who wants only companies above a billion can filter afterwards, but has to repeat the test outside the place where it belongs.

There is a second cost in the list overload. Building the items and ranking them happen in one method, so even with a parameter, trying two cut-offs would mean loading every symbol twice. The comment on the no-argument overload says each symbol costs four data-access calls, so for the whole symbol universe that is most of the work. The numbers the screen needs are already on each item: AcquirersMultiple, MarketCapitalization, EnterpriseValue and OperatingEarnings. Ranking again needs nothing from the data layer.

So I separate the two halves. LoadItems keeps the existing loop and returns the unranked collection. A public ApplyRanks taking an AcquirersMultipleCollection and a minimum does the sorting and ranking in place. The list overload with a minimum is then just one followed by the other. I return void from the collection overload because it works on the caller's own object, which matches how the Valuations overload already behaves.

The existing signatures stay and pass DefaultMinimumMarketCap, which is 200000000. I prefer separate overloads to optional parameters, because an optional parameter changes the compiled signature and would break assemblies built against the present one. ValuationGenerator calls ApplyRanks with only its valuations, and a test calls the list version with three different symbols; both keep compiling and keep the same cut-off.

The single-symbol overload is the one I leave without a minimum. Its comment already says that a lone item sits at index 0 after sorting and has Rank 0 whether or not it passes. A minimum there could never alter the answer, so offering one would mislead. I add that reason to its comment so the gap does not look like an oversight.

Ranking a collection again exposes a weakness with repeated symbols. The present code maps each symbol to its first item only and writes every position to that item, so later copies are never written and keep the default 0. On a second ranking the collection is already sorted, so a different copy may come first, and the one ranked before would keep its stale value. That is not acceptable for an operation meant to be repeated.

I therefore record the sorted index by symbol and then visit every item, setting either its symbol's index or 0. No item is skipped, so nothing old survives. I keep the last index for a repeated symbol rather than the first, because the last is what the first copy ends up with today. Take A at 10 listed twice and B at 5, all large companies. Sorted, they take indexes 0, 1 and 2. Today the first A has its Rank set to 0 and then to 1, the second A stays at 0, and B gets 2. Afterwards both copies of A have 1 and B still has 2. The Valuations overload keeps the first index for a repeated symbol, and I leave that alone, since its copies already agree and a switch would alter existing results.

For the minimum itself, consider one item with NaN values and three valid ones: a multiple of 20 at 500 million, 10 at 300 million and 5 at 150 million. The sort puts NaN first and then runs from high to low, giving indexes 0 to 3. Under the present lines the ranks in that order are 0, 1, 2 and 0, because 150 million is under the fixed limit. With a minimum of 100 million they become 0, 1, 2 and 3. With 400 million they are 0, 1, 0 and 0.

That example also shows what I am deliberately not altering. A rank is the position among all sorted items, including those screened out, so moving the minimum only switches an item between 0 and its own position. Closing the gaps would renumber today's results, which nobody is asking for here. It also means a passing item at index 0 still has Rank 0, exactly as now.

The conditions move into one private PassesScreen shared by both kinds of input, so the cut-off cannot drift between them. I keep each comparison in its present sense and return the negation of the whole. This matters for NaN: a market cap of NaN is not less than 200000000, so such an item passes that part today, and rewriting the test as greater-or-equal would quietly reject it. The same holds for a NaN enterprise value or NaN earnings. The multiple keeps its explicit IsNaN test.

The boundary stays strict as well: a company exactly at the minimum passes. A minimum of 0 lets through every company whose market cap is not negative. A NaN minimum would compare false against everything and so act as no minimum at all; I accept that, since it follows the way the screen already treats NaN. MarketCap on Valuation is probably a double like the values around it, so passing it to a double parameter should need no conversion.

Sorting the caller's collection in place is worth stating in the documentation, because the order of items is part of what they see. It is no new behaviour for the list overload, whose result is already in sorter order. On a second ranking the multiples have not moved, so the order stays the same apart from ties, where I do not count on the sort being stable.

Tests should pin down the four-item example under the default, a lower and a higher minimum, using the collection overload directly, since it needs no stored data. One should rank the same collection at 100 million, then at 400 million, then at 100 million again, and expect the first and third results to match. Another should list a symbol twice and expect equal ranks on both copies. A company exactly at the minimum should pass, and the Valuations overload should give the same AMRank values with no minimum as with an explicit 200000000.

@@ -4,8 +4,10 @@
  * and fundamentals and builds one AcquirersMultipleItem per symbol, with all values NaN when
  * inputs are missing. It then sorts the items with AcquirersMultipleItemSorter and writes each
  * item's sorted position as its Rank. The no-argument and single-symbol overloads only build the
- * symbol list for it. The Valuations overload ranks existing valuations by the same screen without
- * loading any data.
+ * symbol list for it. The collection overload ranks items that are already built, and the
+ * Valuations overload ranks existing valuations by the same screen; neither loads any data.
+ * Callers may choose the market cap floor of the screen; without one, DefaultMinimumMarketCap
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,31 @@
     public class AcquirersMultipeGenerator
     {
         /// <summary>
+        /// Market cap floor used by the overloads that take none; smaller companies get Rank 0.
+        /// </summary>
+        public const double DefaultMinimumMarketCap = 200000000;
+
+        /// <summary>
         /// Ranks every symbol PricingDA.GetSymbols returns; each symbol costs four data-access
         /// calls, so run time grows with the symbol count.
         /// </summary>
         public static AcquirersMultipleCollection ApplyRanks()
         {
+            return ApplyRanks(DefaultMinimumMarketCap);
+        }
+        /// <summary>
+        /// Ranks every symbol PricingDA.GetSymbols returns, giving Rank 0 to companies with a
+        /// market cap under minimumMarketCap.
+        /// </summary>
+        public static AcquirersMultipleCollection ApplyRanks(double minimumMarketCap)
+        {
             List<string> symbols = PricingDA.GetSymbols();
-            return ApplyRanks(symbols);
+            return ApplyRanks(symbols, minimumMarketCap);
         }
         /// <summary>
         /// With a single symbol the lone item always sits at index 0 after sorting, so its Rank
-        /// comes out 0 whether or not it passes the screen.
+        /// comes out 0 whether or not it passes the screen. A market cap floor could not change
+        /// that, so this overload takes none.
         /// </summary>
         public static AcquirersMultipleCollection ApplyRanks(string symbol)
         {
@@ -37,9 +53,26 @@
         }
         /// <summary>
         /// Returns the items in AcquirersMultipleItemSorter order, not input order; every entry in
-        /// symbols yields one item, duplicates included.
+        /// symbols yields one item, duplicates included, and copies of a symbol share one Rank.
         /// </summary>
         public static AcquirersMultipleCollection ApplyRanks(List<string> symbols)
+        {
+            return ApplyRanks(symbols, DefaultMinimumMarketCap);
+        }
+        /// <summary>
+        /// Same as the list overload above, but companies with a market cap under
+        /// minimumMarketCap get Rank 0.
+        /// </summary>
+        public static AcquirersMultipleCollection ApplyRanks(List<string> symbols, double minimumMarketCap)
+        {
+            AcquirersMultipleCollection collection = LoadItems(symbols);
+            ApplyRanks(collection, minimumMarketCap);
+            return collection;
+        }
+        /// <summary>
+        /// Builds one unranked item per entry in symbols, in input order.
+        /// </summary>
+        private static AcquirersMultipleCollection LoadItems(List<string> symbols)
         {
             AcquirersMultipleCollection collection = new AcquirersMultipleCollection();
             IncomeStatement incomeStatement = null;
@@ -103,39 +136,48 @@
                 }
                 collection.Add(item);
             }
-
-            // Maps each symbol to its first item only, so for a repeated symbol the first item's
-            // Rank is overwritten by each copy's position and later copies keep the default 0.
-            Dictionary<string, AcquirersMultipleItem> dict = new Dictionary<string, AcquirersMultipleItem>();
+            return collection;
+        }
+        /// <summary>
+        /// Sorts an already built collection in place and sets Rank on every item, loading no
+        /// data. The same collection can be ranked again with another minimumMarketCap.
+        /// </summary>
+        public static void ApplyRanks(AcquirersMultipleCollection collection, double minimumMarketCap)
+        {
             Dictionary<string, int> rankDict = new Dictionary<string, int>();
-            foreach (AcquirersMultipleItem item in collection)
-            {
-                if (!dict.ContainsKey(item.Symbol))
-                    dict.Add(item.Symbol, item);
-            }
             // After sorting, NaN multiples come first and the rest run from highest to lowest, so
             // a lower multiple gets a higher index.
             collection.Sort(new AcquirersMultipleItemSorter());
+            // Keeps the last sorted index seen for each symbol, so repeated symbols share one
+            // rank.
             for (int i = 0; i < collection.Count; i++)
             {
-                string symbol = collection[i].Symbol;
-                AcquirersMultipleItem valuation = dict[symbol];
-                // NaN or non-positive multiples, market caps under 200,000,000, negative
-                // enterprise value or negative earnings get Rank 0; the rest take their sorted
+                rankDict[collection[i].Symbol] = i;
+            }
+            foreach (AcquirersMultipleItem item in collection)
+            {
+                // Items that fail the screen get Rank 0; the rest take their symbol's sorted
                 // index. Example: one NaN item plus valid multiples 20, 10 and 5 sort to indexes 0
                 // to 3, so the 5 ranks 3, the highest.
-                if (Double.IsNaN(valuation.AcquirersMultiple) || valuation.AcquirersMultiple <= 0 || valuation.MarketCapitalization < 200000000 || valuation.EnterpriseValue < 0 || valuation.OperatingEarnings < 0)
-                    valuation.Rank = 0;
+                if (PassesScreen(item.AcquirersMultiple, item.MarketCapitalization, item.EnterpriseValue, item.OperatingEarnings, minimumMarketCap))
+                    item.Rank = rankDict[item.Symbol];
                 else
-                    valuation.Rank = i;
-            }
-            return collection;
+                    item.Rank = 0;
+            }
         }
         /// <summary>
         /// Sets AMRank on each Valuation in the list, using the ValuationsByAcquirersMultiple order
         /// of a second Valuations built from the input.
         /// </summary>
         public static void ApplyRanks(MarketData.MarketDataModel.Valuations valuations)
+        {
+            ApplyRanks(valuations, DefaultMinimumMarketCap);
+        }
+        /// <summary>
+        /// Same as the Valuations overload above, but companies with a market cap under
+        /// minimumMarketCap get AMRank 0.
+        /// </summary>
+        public static void ApplyRanks(MarketData.MarketDataModel.Valuations valuations, double minimumMarketCap)
         {
             Dictionary<string, MarketData.MarketDataModel.Valuation> dict = new Dictionary<string, MarketData.MarketDataModel.Valuation>();
             Dictionary<string, int> rankDict = new Dictionary<string, int>();
@@ -157,14 +199,24 @@
             for (int i = 0; i < valuations.Count; i++)
             {
                 MarketData.MarketDataModel.Valuation valuation = valuations[i];
-                double am = valuation.AcquirersMultiple;
                 // Same screen as the item overload; a passing valuation takes its symbol's sorted
                 // index, found by symbol rather than by its position in valuations.
-                if (Double.IsNaN(am) || am <= 0 || valuation.MarketCap < 200000000 || valuation.EnterpriseValue < 0 || valuation.OperatingEarnings < 0)
+                if (PassesScreen(valuation.AcquirersMultiple, valuation.MarketCap, valuation.EnterpriseValue, valuation.OperatingEarnings, minimumMarketCap))
+                    valuation.AMRank = rankDict[valuation.Symbol];
+                else
                     valuation.AMRank = 0;
-                else
-                    valuation.AMRank = rankDict[valuation.Symbol];
-            }
+            }
+        }
+        /// <summary>
+        /// False for a NaN or non-positive multiple, a market cap under minimumMarketCap, or a
+        /// negative enterprise value or operating earnings. A market cap equal to the minimum
+        /// passes, and so does a NaN market cap, because NaN is never less than the minimum.
+        /// </summary>
+        private static bool PassesScreen(double acquirersMultiple, double marketCap, double enterpriseValue, double operatingEarnings, double minimumMarketCap)
+        {
+            if (Double.IsNaN(acquirersMultiple) || acquirersMultiple <= 0)
+                return false;
+            return !(marketCap < minimumMarketCap || enterpriseValue < 0 || operatingEarnings < 0);
         }
 
     }
